When dry machining is available, the default cutting speed comes from the coolant: the light speed for Dry, the general speed for anything else. The speed recommendation, however, still comes from the default machining style. A heavy style with Dry coolant therefore gives a light speed value under a heavy recommendation, and the result row and input title that go by the recommendation name a column the value was not read from. The recommendation should always agree with the column behind the default speed. Speed and feed default values must stay as they are, and tools without dry machining must behave as before.

The defaults for cutting speed are settled in two steps today. First a switch on DefaultCuttingSpeedMachiningStyle sets both SpeedRecommendation and Speed.Default, each case pairing a recommendation with its own column. Then, if IsDryMachiningAvailable is true, Speed.Default is assigned a second time from the coolant, and SpeedRecommendation is not touched. The comment over that second step says as much: the recommendation keeps the value the style set. So the pairing that the switch builds carefully is broken a few lines later.

That matters because the recommendation is not just a label. The comment in RebuildResultsFromData says that on a default rebuild the result rows and input titles come from the keys of the current recommendations, and that otherwise the user's speed goes into the row of the current speed recommendation. A recommendation that disagrees with the value's source therefore probably puts the right number next to the wrong description.

Take a tool with dry machining available, a light speed of 180, a general speed of 150 and a heavy speed of 120, and the style HM. With Dry coolant the present lines set SpeedRecommendation to Heavy and Speed.Default to 120, then replace the default with 180. The final state is Heavy with 180, although the heavy column holds 120. With the new lines the coolant picks Light, and the state is Light with 180. The speed itself does not move; only the recommendation does.

The opposite mismatch exists too. With the style LC and a coolant other than Dry, the present lines end with Light and 150, because the general speed replaces the 180 the style had chosen. Afterwards it is Medium with 150. The combinations that already agree, LC with Dry and MC with any other coolant, come out exactly as they do now, which is probably why the mismatch is easy to overlook.

The smallest remedy would be to assign SpeedRecommendation inside the existing dry machining block. It would work, but it keeps the shape that caused the trouble: a value and its recommendation written by separate statements, with one step silently overruling another. I prefer to make the pairing structural. Setting a speed recommendation also sets the speed default from the matching column, in one method, so a caller can no longer move one and forget the other.

The other direction would be to drop the coolant rule and let the style decide the speed. I reject that because it changes the numbers: HM with Dry would go from 180 to 120. The coolant rule is clearly deliberate, and the default speed it gives is not what is wrong here. Only the recommendation lags behind, so that is the side I bring into line.

In the speed part I therefore ask about dry machining first. If it is available, GetSpeedRecommendationByCoolant returns Light for Dry and Medium for any other coolant, and ApplySpeedRecommendation does the rest. Only when it is not available does the switch on the style run, and its three cases give the same three pairs as before. The style's column is then no longer looked up only to be thrown away, and Speed.Default is assigned once instead of twice.

A style outside LC, MC and HM needs a moment's thought. Without dry machining, the present switch falls through and leaves both the recommendation and the default as they were, and the new switch does the same. With dry machining, the present code still sets the default from the coolant but leaves whatever recommendation was there. Now the coolant sets both. That is a visible difference, but it is the same defect in another guise, so it belongs in this work.

The feed side has no mismatch in its switch: each case sets FeedRecommendation and the matching feed-per-tooth default together, and no coolant step follows. I still route it through a twin method, ApplyFeedRecommendation, so that both inputs follow one rule and the next person does not find two styles side by side. LC, MC and HM still lead to the light, general and heavy feed columns, and an unknown style still changes nothing.

I keep the style switches inside UpdateInputParametersDefaults and hand only the recommendation to the new methods. The recommendation is the notion that both the style and the coolant can be translated into, so it makes the natural meeting point. Each of the two methods then has a switch from recommendation to column. A recommendation outside the three would be stored without a new default, but the callers only ever pass Light, Medium or Heavy, so that case does not arise here.

Saved loads deserve attention. The comment after the feed switch says that a saved load keeps the stored feed and speed unless nothing was saved, and I leave that seeding alone. The recommendation for such a load will now follow the coolant, so a stored speed goes into the coolant's row when the results are rebuilt with user values. I think that is right, since that row matches the default the speed is compared with. It does mean a saved dry-machining tool can show a different speed row than it does today.

One thing still has to be checked: whether a change of coolant in the interface always leads to a fresh defaults update before the next rebuild. If it does not, the recommendation and the default both stay at the earlier coolant, so they still agree with each other, only a step behind. That would be no worse than now, because the speed default already depends on the same update. I also assume that the key lookup by recommendation, which is probably inherited, has no coolant rule of its own.

The constructor is not affected, and QuavarixFeedAndSpeedHelper keeps creating the model with the assembly, the unit and itself. The new methods are private, so no public surface changes. The comments need care, though: the summary at the top says that defaults are picked by the machining styles, which tells only half of the story, and the remark that SpeedRecommendation keeps the style's value becomes false. I correct both and add the coolant to the remark on rebuilding.

A test should pin down the pair rather than either half. With dry machining available, I would run all three styles against Dry and one other coolant, and assert that Dry always gives Light with the light speed and the other coolant always gives Medium with the general speed. With dry machining unavailable, the three styles should give Light, Medium and Heavy with their own columns, whatever the coolant is. A default rebuild for HM with Dry should then produce the light speed row and its title, and no heavy one. For feed, one check per style on the recommendation and its default is enough.

@@ -1,7 +1,10 @@
 /*
  * Indexable milling model that owns its own feed, speed and cut-depth ranges.
- * UpdateInputParametersDefaults reads the diameter and edge count, picks speed and feed defaults
- * by the default machining styles, and then seeds the current values according to the load type.
+ * UpdateInputParametersDefaults reads the diameter and edge count, picks speed and feed
+ * recommendations by the default machining styles, and then seeds the current values according to
+ * the load type. When dry machining is available, the coolant picks the speed recommendation
+ * instead of the style. A recommendation and its default value are set together, so that the
+ * recommendation always names the column the default was read from.
  * GetFeedAndSpeedCalculationInput later sends those values for calculation, with both cut depths
  * given as absolute values. The feed input is shown only while the radial width reaches half the
  * cutting diameter; this check runs on each defaults update and each rebuild, and it overrides the
@@ -62,6 +65,15 @@
             return result;
         }
 
+        // Used only when dry machining is available: Dry takes the light speed and any other
+        // coolant takes the general speed, whatever the machining style is.
+        private FeedsAndSpeedsRecommendation GetSpeedRecommendationByCoolant()
+        {
+            return DryMachiningCoolant == Coolant.Dry
+                ? FeedsAndSpeedsRecommendation.Light
+                : FeedsAndSpeedsRecommendation.Medium;
+        }
+
         public override void UpdateInputParametersDefaults(IFeedAndSpeedInfo info)
         {
             if (info == null) return;
@@ -76,46 +88,41 @@
             _numberOfFlutes = Convert.ToInt16(GetDecimalValueByPropertyColumnName(FixedProperties.NoOfEffectiveCuttingEdge, datas));
 
             var defaults = GetDefaults();
-            // Each machining style maps to a recommendation and its cutting speed column; for
-            // example, MC gives Medium and the general speed. Any other style leaves both the
-            // recommendation and Speed.Default as they were.
-            switch (defaults.DefaultCuttingSpeedMachiningStyle)
+            // When dry machining is available, the coolant decides the speed recommendation and the
+            // machining style is not consulted. Otherwise each style maps to a recommendation; for
+            // example, MC gives Medium and with it the general speed. Any other style leaves both
+            // the recommendation and Speed.Default as they were.
+            if (IsDryMachiningAvailable)
+            {
+                ApplySpeedRecommendation(GetSpeedRecommendationByCoolant(), datas);
+            }
+            else
+            {
+                switch (defaults.DefaultCuttingSpeedMachiningStyle)
+                {
+                    case MachiningStyle.LC:
+                        ApplySpeedRecommendation(FeedsAndSpeedsRecommendation.Light, datas);
+                        break;
+                    case MachiningStyle.MC:
+                        ApplySpeedRecommendation(FeedsAndSpeedsRecommendation.Medium, datas);
+                        break;
+                    case MachiningStyle.HM:
+                        ApplySpeedRecommendation(FeedsAndSpeedsRecommendation.Heavy, datas);
+                        break;
+                }
+            }
+
+            // The feed recommendation depends on the style alone; the coolant has no part in it.
+            switch (defaults.DefaultFeedPerToothMachiningStyle)
             {
                 case MachiningStyle.LC:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    Speed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedLight);
+                    ApplyFeedRecommendation(FeedsAndSpeedsRecommendation.Light, datas);
                     break;
                 case MachiningStyle.MC:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Medium;
-                    Speed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedGeneral);
+                    ApplyFeedRecommendation(FeedsAndSpeedsRecommendation.Medium, datas);
                     break;
                 case MachiningStyle.HM:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Speed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedHeavy);
-                    break;
-            }
-
-            // When dry machining is available, the coolant replaces the style's speed default: Dry
-            // takes the light speed and any other coolant takes the general speed.
-            // SpeedRecommendation keeps the value the style set.
-            if (IsDryMachiningAvailable)
-            {
-                Speed.Default = DryMachiningCoolant == Coolant.Dry ? GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedLight) : GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedGeneral);
-            }
-
-            switch (defaults.DefaultFeedPerToothMachiningStyle)
-            {
-                case MachiningStyle.LC:
-                    FeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    Feed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.FeedPerToothLight);
-                    break;
-                case MachiningStyle.MC:
-                    FeedRecommendation = FeedsAndSpeedsRecommendation.Medium;
-                    Feed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.FeedPerToothGeneral);
-                    break;
-                case MachiningStyle.HM:
-                    FeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Feed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.FeedPerToothHeavy);
+                    ApplyFeedRecommendation(FeedsAndSpeedsRecommendation.Heavy, datas);
                     break;
             }
 
@@ -149,7 +156,8 @@
         {
             // On a default rebuild, the result rows and input titles come from the keys of the
             // current recommendations. Otherwise the user's feed goes into the feed-per-tooth row,
-            // and the user's speed into the row of the current speed recommendation.
+            // and the user's speed into the row of the current speed recommendation. When dry
+            // machining is available, that recommendation was picked by the coolant, not the style.
             if (isDefault)
             {
                 var feedKey = GetFeedEntryByRecommendation();
@@ -180,5 +188,42 @@
             // only when defaults are loaded.
             Feed.IsVisibleOverride = RadialWidthOfCut.Value >= (CuttingDiameter / 2);
         }
+
+        // Sets the speed recommendation and reads Speed.Default from the column that belongs to it.
+        // The two are not to be set separately, because rows and titles go by the recommendation.
+        private void ApplySpeedRecommendation(FeedsAndSpeedsRecommendation recommendation, List<IObjectPropertyValueExtended> datas)
+        {
+            SpeedRecommendation = recommendation;
+            switch (recommendation)
+            {
+                case FeedsAndSpeedsRecommendation.Light:
+                    Speed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedLight);
+                    break;
+                case FeedsAndSpeedsRecommendation.Medium:
+                    Speed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedGeneral);
+                    break;
+                case FeedsAndSpeedsRecommendation.Heavy:
+                    Speed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.CuttingSpeedHeavy);
+                    break;
+            }
+        }
+
+        // The same pairing for the feed per tooth.
+        private void ApplyFeedRecommendation(FeedsAndSpeedsRecommendation recommendation, List<IObjectPropertyValueExtended> datas)
+        {
+            FeedRecommendation = recommendation;
+            switch (recommendation)
+            {
+                case FeedsAndSpeedsRecommendation.Light:
+                    Feed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.FeedPerToothLight);
+                    break;
+                case FeedsAndSpeedsRecommendation.Medium:
+                    Feed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.FeedPerToothGeneral);
+                    break;
+                case FeedsAndSpeedsRecommendation.Heavy:
+                    Feed.Default = GetFeedSpeedInfoValue(datas, FixedProperties.FeedPerToothHeavy);
+                    break;
+            }
+        }
     }
 }
